A stored result holds an outcome and a refer reason side by side, but nothing says what the two mean together. Anyone listing patients who still need attention has to work out alone that a refused referral is finished, that an aborted test must be repeated, or that a reason beside a pass is irrelevant. Let a result, and the calculated data holding it, answer what is still to be done: nothing decided yet, nothing needed, repeat the test, follow up, await an appointment, or case closed. Calculated data without a result counts as undecided. Existing values and the saved XML must stay unchanged.

PassRefer today is a pair of values. Value holds the outcome as XML text, ReferReason holds the reason as an XML attribute, and the two-argument constructor says outright that it stores both as given without checking whether they fit together. That is a sensible rule for storage, but it leaves the meaning of the pair to whoever reads it.

The meaning is not trivial. A Refer whose reason is Refused is finished, while a Refer whose reason is Undefined is a patient nobody has dealt with yet. An Abort is not a finding at all and calls for another test, unless the reason says the patient has died or moved to another clinic. Any report or work list that wants to show open cases needs these rules, and if each one writes them for itself they will drift apart.

So I want the rule to live with the two enums it is about. PassRefer gets a read-only NextStep property whose type is a new nested enum, FollowUpStep, with six answers: Undecided, None, Retest, FollowUp, AwaitAppointment and Closed. One value is better than a handful of booleans here, because the answers exclude each other and a caller can switch over them.

The order of the checks carries the logic. Pass comes first and returns None before the reason is looked at. Since the constructor accepts any combination and both properties have public setters, a Pass can sit beside a reason that was entered for an earlier refer, and such a leftover must not turn a healthy result into an open case.

The reason comes second, ahead of the remaining outcomes. NotRequired, Refused, Transferred, Deceased, LocateLost and FollowupDiscontinued all say that this clinic has nothing further to do, so they give Closed. Scheduled gives AwaitAppointment. I considered applying the reason only to Refer, which its name suggests, but then CouldNotTest with Deceased would answer Retest, and that is an answer no one should ever see on a work list.

Only when the reason settles nothing does the outcome decide. Refer gives FollowUp; CouldNotTest, Invalid and Abort give Retest, because none of them yields a usable finding. Everything else gives Undecided, which covers Undefined and also any number cast to the enum that has no member behind it.

The remaining reasons need a judgement. Missed, BrokenAppointment, NoScreenerDiagnostic, TechnicalProblems and OtherReasons do not say that the matter is over, so they leave the case open, just as Undefined does. NoScreenerDiagnostic is the least clear of them by its name. I prefer to err towards open: a case wrongly shown as open costs someone a glance, while one wrongly shown as closed may lose a patient. A clinician's view on that list is still worth having.

Two examples show the gap. Take Value as Refer and ReferReason as BrokenAppointment: at present a caller gets those two values back and nothing more, whereas NextStep answers FollowUp. Change the reason to Scheduled and it answers AwaitAppointment. Take Value as Abort with ReferReason as Transferred: at present that is again just a pair, and a caller looking only at the outcome would ask for another test. NextStep answers Closed.

CalculatedData needs the same question answered one level up. IsPass is a plain auto-property that nothing fills in at its declaration, and I know that RecordedData creates its Calculated member with a bare new CalculatedData(), so a record without a result is an ordinary state and IsPass is null in it. A NextStep on CalculatedData returns Undecided in that case and otherwise passes on what the result says, which spares every caller that check. It also agrees with a default-constructed PassRefer, where both fields are Undefined and the answer is Undecided as well.

The stored format is the main thing to protect. Both new properties have only a getter, and XmlSerializer leaves such scalar properties out anyway, but I mark them with XmlIgnore so that the intent is plain and a later setter does not quietly put a new element into saved files. On PassRefer this matters more, since the class already uses XmlText for its content. XmlIgnore comes from System.Xml.Serialization, the namespace that the existing attributes already rely on.

Computing the answer each time, and not storing it, follows from the same concern. Value and ReferReason can be set independently after construction, for instance while the serializer fills in an object, so a stored step would have to be refreshed in two setters and could still disagree with old files. Two switches over enums cost nothing worth saving.

Another route would be to make the constructor reject or normalise pairs that do not fit, such as a Pass with a reason. I leave that alone. It would change what callers get back from values they may pass today, and the serializer goes through the parameterless constructor and the setters anyway, so it would not cover loaded data. The comment in the constructor stays true, and I extend it to say that NextStep does not look at a reason held with a pass. Neither existing enum gains or loses a member or changes its order, so DPTable, which exposes a PassReferType of its own, is not affected.

The comments deserve some care, because the classification rests on what the members mean. Pass, CouldNotTest, Invalid and Abort each get a sentence on what they call for, and ReferReasons gets remarks that say which reasons close a case, which one means an appointment, and which leave it open. Someone who adds a reason later then has a place that tells them to choose. A forgotten reason falls through to the outcome, so it stays open, which is the safer failure.

Tests should pin the whole table: every reason with Refer, every reason with one of the three retest outcomes, and Pass with several reasons to show that it always gives None. Undefined deserves a case with Undefined, giving Undecided, and one with Deceased, giving Closed. For CalculatedData, a fresh instance should give Undecided and one holding a Refer without a reason should give FollowUp. Last, serializing a CalculatedData with a result should produce a Pass element with its text and ReferReason attribute and no trace of NextStep.

@@ -15,8 +15,20 @@
         [XmlElement("Pass")]
         public PassRefer IsPass { get; set; }
 
+        /// <summary>
+        /// Gets what is still to be done for the patient; undecided while there is no result.
+        /// </summary>
+        [XmlIgnore]
+        public PassRefer.FollowUpStep NextStep
+        {
+            get
+            {
+                return IsPass == null ? PassRefer.FollowUpStep.Undecided : IsPass.NextStep;
+            }
+        }
+
         /// <SUMMARY>
-        /// Class for holding the Pass/Refer.
+        /// Class for holding the Pass/Refer and for telling what is to be done next because of it.
         /// </SUMMARY>
         public class PassRefer
         {
@@ -31,7 +43,7 @@
                 Undefined, 
                 
                 /// <summary>
-                /// The pass.
+                /// The pass. Nothing more is to be done, whatever the refer reason.
                 /// </summary>
                 Pass, 
                 
@@ -41,17 +53,17 @@
                 Refer, 
                 
                 /// <summary>
-                /// The could not test.
+                /// The could not test. There is no finding, which calls for another test.
                 /// </summary>
                 CouldNotTest, 
                 
                 /// <summary>
-                /// The invalid.
+                /// The invalid. The finding cannot be used, which calls for another test.
                 /// </summary>
                 Invalid, 
                 
                 /// <summary>
-                /// The abort.
+                /// The abort. The test was broken off, which calls for another test.
                 /// </summary>
                 Abort
             }
@@ -59,6 +71,12 @@
             /// <summary>
             /// The refer reasons.
             /// </summary>
+            /// <remarks>
+            /// NotRequired, Refused, Transferred, Deceased, LocateLost and FollowupDiscontinued
+            /// close the case. Scheduled means that an appointment is awaited. Undefined, Missed,
+            /// BrokenAppointment, NoScreenerDiagnostic, TechnicalProblems and OtherReasons leave
+            /// the case open. A new reason leaves it open too unless NextStep handles it.
+            /// </remarks>
             public enum ReferReasons
             {
                 /// <summary>
@@ -125,6 +143,42 @@
                 /// The other reasons.
                 /// </summary>
                 OtherReasons
+            }
+
+            /// <summary>
+            /// What is to be done next for the patient.
+            /// </summary>
+            public enum FollowUpStep
+            {
+                /// <summary>
+                /// There is no outcome yet to decide on.
+                /// </summary>
+                Undecided,
+
+                /// <summary>
+                /// The test was passed and nothing more is needed.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The test gave no usable finding and has to be repeated.
+                /// </summary>
+                Retest,
+
+                /// <summary>
+                /// The patient was referred and the referral still has to be followed up.
+                /// </summary>
+                FollowUp,
+
+                /// <summary>
+                /// An appointment has been made and is awaited.
+                /// </summary>
+                AwaitAppointment,
+
+                /// <summary>
+                /// The refer reason ends the case without a pass.
+                /// </summary>
+                Closed
             }
 
             /// <summary>
@@ -140,12 +194,55 @@
             public ReferReasons ReferReason { get; set; }
 
             /// <summary>
+            /// Gets what is to be done next, judged from the value and the refer reason together.
+            /// </summary>
+            [XmlIgnore]
+            public FollowUpStep NextStep
+            {
+                get
+                {
+                    // A reason may be left over from an earlier refer; a pass overrides it.
+                    if (Value == PassReferType.Pass)
+                    {
+                        return FollowUpStep.None;
+                    }
+
+                    // The reason goes before the other outcomes: a case that is closed must not
+                    // ask for another test.
+                    switch (ReferReason)
+                    {
+                        case ReferReasons.NotRequired:
+                        case ReferReasons.Refused:
+                        case ReferReasons.Transferred:
+                        case ReferReasons.Deceased:
+                        case ReferReasons.LocateLost:
+                        case ReferReasons.FollowupDiscontinued:
+                            return FollowUpStep.Closed;
+                        case ReferReasons.Scheduled:
+                            return FollowUpStep.AwaitAppointment;
+                    }
+
+                    switch (Value)
+                    {
+                        case PassReferType.Refer:
+                            return FollowUpStep.FollowUp;
+                        case PassReferType.CouldNotTest:
+                        case PassReferType.Invalid:
+                        case PassReferType.Abort:
+                            return FollowUpStep.Retest;
+                        default:
+                            return FollowUpStep.Undecided;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="PassRefer"/> class.
             /// </summary>
             public PassRefer()
             {
                 // Undefined is the enum's first member and so also its zero value; a PassRefer
-                // with neither field set in XML reads back as undefined.
+                // with neither field set in XML reads back as undefined, its next step as undecided.
                 Value = PassReferType.Undefined;
                 ReferReason = ReferReasons.Undefined;
             }
@@ -162,7 +259,7 @@
             public PassRefer(PassReferType value, ReferReasons referReason)
             {
                 // Both values are stored as given; the constructor does not check whether a refer
-                // reason fits the outcome.
+                // reason fits the outcome. NextStep does not look at a reason held with a pass.
                 Value = value;
                 ReferReason = referReason;
             }
